The crash report tests only follow one path through the report: the first vehicle and its driver. Nothing checks that a second vehicle, a train's engineer or a witness keeps its place in the tree after a JSON round trip. Nothing checks that validation on its own leaves the report unchanged. Nothing checks when the driver-to-owner address rule must stay quiet: under suspended notifications, or when the owner is not the driver. These tests should cover those cases so that a regression in the node tree or in rule triggering fails them. No existing check is loosened.

The fixture builds a Windsor container the way the programs do and fills the reference data cache through the database updates. `LucrPdfTests` uses the same fixture, so I leave the installer and the container class alone. All the new work is in `CrashReportTests`. There, `CreateReport` builds a report with two vehicles, a train with an engineer and a passenger, and a witness. Today the assertions touch almost only `Vehicles[0]`, its driver and its first passenger.

The three facts cover three things. One applies the rules and validates. One attaches the rules and changes the first driver's street. One round-trips through JSON and checks parents, the body type id and the order of persons. What they leave untested is the part most likely to break quietly. Parent wiring for nodes other than the first vehicle's driver, its first passenger and the train's passenger is unchecked. Nothing shows that the validator does not itself mutate the report. Nothing shows that the address rule is bounded.

Take the address rule first. In `ChangeOfANestedNodeReachesTheBusinessRules`, setting `Driver.AddressStreet` to "2 Side St" on a vehicle with `IsOwnerAddressSameAsDriver = true` makes `OwnerAddressStreet` equal "2 Side St". That is the positive case only. A rule that copied the driver's street whatever the flag says would pass it. So would a rule that still ran while `SuspendNotifications` was in force.

The comment in the validation test already promises the suspension behaviour: while notifications are suspended, rebinding reference data does not start the rules. The promise is stated but never checked. I add a fact that attaches the rules and enters `SuspendNotifications`. Inside the using block it changes the driver's street and asserts that `OwnerAddressStreet` is not "2 Side St". I make that assertion inside the block on purpose. What happens on resume is not something these lines define: the suspension might replay queued changes or drop them. I do not want to pin either. The only claim is that nothing runs while suspended.

For the flag I add a fact that sets `IsOwnerAddressSameAsDriver` to false before attaching the rules. It then makes the same change to the driver's street and asserts the owner street is not "2 Side St". Setting the flag before attaching matters. If I flipped it afterwards, the flip itself would be a change that reaches the rules. I check `NotEqual` rather than `Null` for the same reason in both facts. Attaching may well apply the rules once and copy "1 Main St". I do not know that it doesn't, and the test should not depend on it.

The third rule fact drives the second vehicle, the one `CreateReport` leaves bare. Before attaching, I set its flag to true and give it a fresh `Driver`. After attaching, I set that driver's street to "3 Far Rd" and expect `OwnerAddressStreet` to follow. Today, if change notifications were wired only for the first element of `Vehicles`, every test would still pass. With this fact, such a bug gives an owner street that is not "3 Far Rd". Assigning `Driver` through the property setter is the same thing the object initializer in `CreateReport` already does for the first vehicle, and that driver's change reaches the rules. So the parent is probably set by the setter too.

For validation, I add a fact that round-trips the report and validates it without suspending, synchronizing or applying anything. It asserts that `LocalCaseNumber` is still "  CASE-1 " and `BodyTypeDescription` is still "not asked for", and that the report is still invalid. The existing test shows the trimming and the clearing happen after `ApplyBusinessRulesOnce`. It does not show that they happen only there. If the validator ever started applying rules itself, the existing test would not notice. This one would.

As an example of the difference: the report from `CreateReport` carries "  CASE-1 " with two leading spaces and one trailing. Under the validation-and-rules path the case number is "CASE-1" afterwards. Under validation alone it must remain the padded string, and the validator must still report the empty crash manner, so `IsValid` is false in both.

I also sharpen the existing validation test in two ways. After the rules and reference data rebinding, the first vehicle's `BodyType.Id` must still be 1. `SynchronizeReferenceData` swaps in cached instances, and a wrong lookup would lose the id. The validation records must also name a target whose node description contains "Vehicles[1]". The current check accepts any "Vehicles[" description, which the populated first vehicle probably satisfies by itself. The empty second vehicle is the one most likely to fail node-level rules, so its records should be there. The description format "Vehicles[" followed by the index is what the existing check implies. The index being written as 1 is an assumption to check against the metadata provider when this runs.

In the round-trip fact I add parent and root checks for the nodes nobody looks at. The engineer's `Parent` must be the train that `TryGetParent` produced. The witness's `Root` must be the deserialized report. The second vehicle must come back with no driver and no passengers. The existing `EnumeratePersons` assertion already expects null first names for the engineer and the witness. That shows they survive, but not that their parents are rebuilt. `Parent` and `Root` are used on `Driver` and `Passenger` here, and I expect `Engineer` and `Witness` share that node base.

The same `JsonConvert.DeserializeObject<CrashReport>(JsonConvert.SerializeObject(...))!` expression now appears in two facts, and the new validation fact needs it a third time. I pull it into a private static `RoundTrip` helper next to `CreateReport` and use it in all three. It is the same call, so the two existing facts behave exactly as before. The comment about why the validation test round-trips stays true.

I keep the installer, the fixture and the member names untouched. `LucrPdfTests` takes `CrashReportContainer` through `IClassFixture` and reads `fixture.Container`, and that still compiles and returns the same container. The new facts resolve only what the existing ones resolve: the business rules, the validator and the reference data cache.

The new facts do not mutate the shared container's state, since each builds its own report. So ordering among facts in the class stays irrelevant, as it is today. No check is removed or weakened. The `Vehicles[` assertion remains and the `Vehicles[1]` one sits beside it.

@@ -71,12 +71,16 @@
         return report;
     }
 
+    // The report as it is read back, with its parents rebuilt.
+    private static CrashReport RoundTrip(CrashReport report) =>
+        JsonConvert.DeserializeObject<CrashReport>(JsonConvert.SerializeObject(report))!;
+
     [Fact]
     public void LocalValidationReachesBusinessRulesValidationRulesAndMetadata()
     {
         // The JSON round trip makes the test validate the report as it is read back, with its
         // parents rebuilt.
-        var report = JsonConvert.DeserializeObject<CrashReport>(JsonConvert.SerializeObject(CreateReport()))!;
+        var report = RoundTrip(CreateReport());
         var businessRules = _container.ResolveAll<IBusinessRule<CrashReport>>();
 
         // While notifications are suspended, rebinding the reference data does not start the
@@ -96,6 +100,22 @@
         Assert.Contains(validationReport.Records, r => r.Rule == "CrashMannerMustNotBeEmpty");
         Assert.Contains(validationReport.Records, r => r.Targets.Any(t => t.NodeDescription != null && t.NodeDescription.Contains("Vehicles[")));
         Assert.False(validationReport.IsValid);
+        // the rebound reference data keeps the body type, and the empty second vehicle is validated too
+        Assert.Equal(1, report.Vehicles[0].BodyType!.Id);
+        Assert.Contains(validationReport.Records, r => r.Targets.Any(t => t.NodeDescription != null && t.NodeDescription.Contains("Vehicles[1]")));
+    }
+
+    [Fact]
+    public void ValidationAloneDoesNotApplyTheBusinessRules()
+    {
+        var report = RoundTrip(CreateReport());
+
+        var validationReport = _container.Resolve<IValidator<CrashReport>>().Validate(report, new Dictionary<string, object>());
+
+        // Validation only reports; the padded case number and the description stay as they were.
+        Assert.Equal("  CASE-1 ", report.LocalCaseNumber);
+        Assert.Equal("not asked for", report.Vehicles[0].BodyTypeDescription);
+        Assert.False(validationReport.IsValid);
     }
 
     [Fact]
@@ -112,9 +132,51 @@
     }
 
     [Fact]
+    public void ChangeWhileNotificationsAreSuspendedDoesNotReachTheBusinessRules()
+    {
+        var report = CreateReport();
+        report.AttachBusinessRules(_container.ResolveAll<IBusinessRule<CrashReport>>());
+
+        // Only what happens during the suspension is checked, not what happens when it ends.
+        using (report.SuspendNotifications())
+        {
+            report.Vehicles[0].Driver!.AddressStreet = "2 Side St";
+
+            Assert.NotEqual("2 Side St", report.Vehicles[0].OwnerAddressStreet);
+        }
+    }
+
+    [Fact]
+    public void DriverAddressIsNotCopiedWhenTheOwnerAddressIsNotTheDriver()
+    {
+        var report = CreateReport();
+        // The flag is cleared before the rules are attached, so clearing it is not itself a change they see.
+        report.Vehicles[0].IsOwnerAddressSameAsDriver = false;
+        report.AttachBusinessRules(_container.ResolveAll<IBusinessRule<CrashReport>>());
+
+        report.Vehicles[0].Driver!.AddressStreet = "2 Side St";
+
+        Assert.NotEqual("2 Side St", report.Vehicles[0].OwnerAddressStreet);
+    }
+
+    [Fact]
+    public void ChangeOfTheSecondVehicleReachesTheBusinessRules()
+    {
+        var report = CreateReport();
+        var vehicle = report.Vehicles[1];
+        vehicle.IsOwnerAddressSameAsDriver = true;
+        vehicle.Driver = new Driver();
+        report.AttachBusinessRules(_container.ResolveAll<IBusinessRule<CrashReport>>());
+
+        vehicle.Driver.AddressStreet = "3 Far Rd";
+
+        Assert.Equal("3 Far Rd", vehicle.OwnerAddressStreet);
+    }
+
+    [Fact]
     public void JsonRoundTripKeepsVehiclesPeopleAndTrains()
     {
-        var report = JsonConvert.DeserializeObject<CrashReport>(JsonConvert.SerializeObject(CreateReport()))!;
+        var report = RoundTrip(CreateReport());
 
         var vehicle = report.Vehicles[0];
         Assert.Equal(2, report.Vehicles.Count);
@@ -124,6 +186,11 @@
         Assert.Equal(1, vehicle.BodyType!.Id);
         Assert.True(report.Trains[0].Passengers[0].TryGetParent(out Train train));
         Assert.Equal("Rail", train.Engineer!.LastName);
+        Assert.Same(train, train.Engineer.Parent);
+        Assert.Same(report, report.Witnesses[0].Root);
+        // The second vehicle comes back as empty as it was written.
+        Assert.Null(report.Vehicles[1].Driver);
+        Assert.Empty(report.Vehicles[1].Passengers);
         // The engineer and the witness were given only last names, so their first names are null.
         Assert.Equal(new[] { "Ann", "Bo", null, "Cy", null }, report.EnumeratePersons().Select(p => p.FirstName));
     }
